A scheduler label filled from a category takes over the category's name, colour and id, but nothing sets its menu caption. A menu listing the labels can therefore show an empty or outdated entry, even though the label itself reads correctly.

The menu caption should follow the category's name whenever a label is filled or refilled from a category. A name containing an ampersand, such as "R&D", should read correctly in the menu. A caption that someone has deliberately given a label, at construction or later, must survive. Name, colour and id keep working as they do now.

The label exists to mirror a category, and CopyFrom is where the mirroring happens. It assigns DisplayName, Color and CategoryId and stops there. The base class also carries a MenuCaption, which two of the constructors accept as an argument, so the scheduler clearly distinguishes the text on a label from the text in a menu. Nothing in CopyFrom touches that second text, and that is the gap I want to close.

It matters because filling from a category is the normal route. Both the calendar synchronisation and the scheduler storage build their labels with the constructor that takes a Category. That constructor starts from the parameterless base constructor and then calls CopyFrom, so the caption stays at whatever the base class starts with, probably an empty text. A menu built from these labels then has entries that do not say which category they stand for.

Refilling is the second half of the problem. Take a label created with the display name "Work", whose caption the base class probably derives as "Work" too. If CopyFrom then receives a category named "Private", today DisplayName becomes "Private" while the caption remains "Work". With the new behaviour both read "Private". The stale case is arguably worse than the empty one, because the menu offers a name that no longer belongs to the label.

The shortest remedy is to assign the caption unconditionally in CopyFrom. I reject it because the constructors with a menuCaption parameter let a caller choose a caption on purpose, and today CopyFrom leaves that choice alone. A label built with the name "Work" and the caption "Customer visit" has to keep "Customer visit" after being filled from a category named "Private". So the label needs to know whether its present caption is an automatic one or somebody's own.

I considered deciding that by comparing the caption with the old DisplayName just before it is overwritten. That needs no state, but it breaks as soon as someone changes DisplayName directly: the caption no longer matches the name and would wrongly count as deliberate. A boolean set in the constructors has the opposite weakness, since it misses a caption assigned later through the inherited property. Remembering the last automatic caption handles both. If MenuCaption still equals the remembered text, the label may replace it; if it differs, someone else has written it and it stays.

The remembered text needs a correct starting point. The parameterless constructor and the two that take a display name without a caption record whatever the base class has put into MenuCaption, so I do not have to assume what that default is. The two constructors with an explicit caption record nothing, which leaves the field null, and any real text they were given differs from null and is therefore kept. The Category constructor chains to the parameterless one, so the default is recorded before CopyFrom runs and the first fill goes through.

The ampersand needs care because a menu caption is not plain text. By the usual Windows Forms convention a single ampersand marks the access key and is not drawn, and the scheduler's menus probably follow it. A category named "R&D" copied verbatim would then show as "RD" with an underlined D. Doubling the ampersand gives the caption "R&&D", which a menu draws as "R&D", while DisplayName keeps the category's exact name. The doubling applies only to captions derived in CopyFrom; explicit captions may contain an access key on purpose and are never rewritten.

A category without a name must not start failing. Today a null DisplayName is simply handed to the base property, and calling Replace on it would throw, so a null or empty name yields an empty caption instead. After assigning the caption I read it back into the field instead of remembering my own string, so that any normalising in the base setter cannot make an automatic caption look like a deliberate one on the next fill. One consequence I accept is that setting MenuCaption by hand to exactly the remembered text counts as automatic again, because the two cannot be told apart and the result is the same text anyway.

For callers, no signature changes and the id is still assigned from category.Id, so looking up a label by CategoryId works as before. What they notice is the caption. Filling a label also writes one more base property, which probably raises one more change notification; whether any listener is sensitive to that still has to be checked. The comments that speak of three copied values become wrong with this behaviour, so they have to mention the caption and its exception.

Tests should pin the visible rules. A label built from a category named "Work" has the caption "Work", and refilling it from "Private" changes the caption to "Private". A category "R&D" gives the caption "R&&D" and the display name "R&D". A caption passed to a constructor survives CopyFrom, and so does one assigned to MenuCaption between two fills, while name, colour and id still change in both cases. A label created with only a display name takes over the category's caption, and a null category name gives an empty caption without an exception.

@@ -1,6 +1,8 @@
 /*
- * A scheduler label that mirrors an application category: its display name, its colour and its
- * category id. The Category constructor fills all three through CopyFrom. CategoryId is the key
+ * A scheduler label that mirrors an application category: its display name, its menu caption, its
+ * colour and its category id. The Category constructor fills all four through CopyFrom. The menu
+ * caption follows the category name until the label is given a caption of its own.
+ * CategoryId is the key
  * that CustomSchedulerStorage matches on to find the label for a category and that label's index.
  */
 using DevExpress.XtraScheduler;
@@ -19,16 +21,24 @@
         /// filled from a category would all share id 0.
         /// </summary>
         private int categoryId;
+        /// <summary>
+        /// The last menu caption that was not chosen by a caller: the default of the base class or
+        /// the one derived from a category name. While MenuCaption equals it, CopyFrom may replace
+        /// the caption. Null if the caption was passed to the constructor.
+        /// </summary>
+        private string automaticMenuCaption;
         #endregion Members
 
         #region Constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomAppointmentLabel()
         {
+            automaticMenuCaption=MenuCaption;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomAppointmentLabel(string displayName):base(displayName)
         {
+            automaticMenuCaption=MenuCaption;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomAppointmentLabel(string displayName, string menuCaption):base(displayName,menuCaption)
@@ -37,17 +47,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomAppointmentLabel(Color color, string displayName):base(color,displayName)
         {
+            automaticMenuCaption=MenuCaption;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomAppointmentLabel(Color color, string displayName, string menuCaption):base(color,displayName,menuCaption)
         {
         }
         /// <summary>
-        /// The parameterless base constructor runs first, then the name, colour and id are
-        /// overwritten from the category.
+        /// The parameterless constructor runs first and records the default menu caption, then the
+        /// name, menu caption, colour and id are overwritten from the category.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CustomAppointmentLabel(Category category)
+        public CustomAppointmentLabel(Category category):this()
         {
             CopyFrom(category);
         }
@@ -73,21 +84,51 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Copies the properties DisplayName, Color and Id to this label
+        /// Copies the properties DisplayName, Color and Id to this label. The menu caption is
+        /// derived from the DisplayName, unless the label has a caption of its own.
         /// </summary>
         /// <param name="category"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyFrom(Category category)
         {
             DisplayName=category.DisplayName;
+            UpdateMenuCaption();
             // Category.Color is read as a packed 32-bit ARGB integer. For example,
             // unchecked((int)0xFF00FF00) gives opaque green, while any value whose top byte is
             // zero gives a fully transparent colour.
             Color=Color.FromArgb(category.Color);
-            // A later call with another category replaces all three values, so the label then
-            // belongs to that category.
+            // A later call with another category replaces the name, colour and id, and an automatic
+            // menu caption with them, so the label then belongs to that category.
             CategoryId=category.Id;
             
+        }
+        /// <summary>
+        /// Derives the menu caption from the current DisplayName. A caption that differs from the
+        /// last automatic one was chosen by a caller and is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMenuCaption()
+        {
+            if (MenuCaption != automaticMenuCaption)
+            {
+                return;
+            }
+            MenuCaption=ToMenuCaption(DisplayName);
+            // Read back, so that the comparison above uses the text as the base class keeps it.
+            automaticMenuCaption=MenuCaption;
+        }
+        /// <summary>
+        /// Doubles each ampersand, because a single one marks the access key of a menu item and
+        /// would not be drawn. A missing name gives an empty caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToMenuCaption(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return string.Empty;
+            }
+            return displayName.Replace("&", "&&");
         }
         #endregion Methods
     }
